The screen filter in the tree creator only finds names that contain the typed text exactly as one piece. Typing "log main" misses "Main Login", and a trailing space hides "Login". The filter should find every screen whose name contains all the typed words, in any order and ignoring case. A filter of only spaces should give no results, like an empty one, so long screen lists stay easy to search.

updateSearch takes the whole filter text, lower-cases it and asks whether each lower-cased screen name contains it as one substring. Spaces are therefore matched literally, and the words have to appear in the name in the same order with the same spacing. That is awkward in a search box, where someone usually remembers a couple of words from a name but not how they are arranged. It also works against a person in the middle of typing, because the space before a second word already counts as part of the text to find.

Take a screen called "Main Login". With the filter "log main", the present condition looks for "log main" inside "main login" and rejects the screen. Once the filter is split, the words are "log" and "main", both occur in the name, and the screen is added. Likewise "log " with a trailing space does not match "Login" today, because "login" has no space in it; after splitting, the only word is "log" and the screen is found.

I split on any whitespace and drop empty entries, so leading, trailing and doubled spaces stop mattering. Each word stays a plain substring test, which keeps "log" matching both "Login" and "Catalog" as the comment already promises. Requiring all words rather than any of them means that each extra word narrows the list, which is what a filter is for. Simply trimming the text would cure the trailing space but not the word order, and ranking the results would disturb the order in which they are appended now, so I do neither.

Any name that contains the full text also contains each of its words, so a filter with at least one word never loses a match it has today; it can only gain some. "main screen", for instance, will now also bring up "Screen Domain". The one case that shrinks is a filter made only of spaces. Today a single space lists every name with a space in it. After splitting there are no words left, and All over an empty set is true, which would list every screen. I return early there, so such a filter leaves no results, just as a null or empty one does. The comment on ItemsFilter speaks only of a non-empty value, so it has to mention this case too.

The signature of updateSearch stays as it is, and the window code that builds the view model, sets SelectedTreeItem and calls Save or Cleanup does not touch the filter, so nothing there needs to follow. The text box is probably bound to ItemsFilter and needs no change either. A test should pin down "log main" against "Main Login", "log " against "Login", a two-word filter where only one word matches and the screen stays out, mixed case, results in the order of Screens, and an empty result for a filter of spaces.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Setting the filter goes through ItemsFilterBase, which empties FilderedCollection; the
-    /// results are then refilled from Screens only for a non-empty value, so a null or empty filter
-    /// leaves no results.
+    /// results are then refilled from Screens only for a value that holds at least one word, so a
+    /// null or empty filter, or one made only of white space, leaves no results.
     /// </summary>
     public string ItemsFilter
     {
@@ -70,15 +70,26 @@
     }
 
     /// <summary>
-    /// Adds each screen whose name contains the filter, ignoring case; for example the filter "log"
-    /// matches "Login" and "Catalog". Only the flat Screens list is searched, not the tree, and
-    /// matches are appended, so the results must have been cleared first.
+    /// Adds each screen whose name contains every word of the filter, in any order and ignoring
+    /// case; for example the filter "log" matches "Login" and "Catalog", and "log main" matches
+    /// "Main Login". Only the flat Screens list is searched, not the tree, and matches are
+    /// appended, so the results must have been cleared first.
     /// </summary>
     private void updateSearch( string path, IEnumerable<TreeAccordionMenuItemViewModel> container )
     {
+      // A null separator array splits on any white space; dropping the empty entries makes leading,
+      // trailing and repeated spaces irrelevant.
+      var words = path.ToLower().Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+      if ( words.Length == 0 )
+      {
+        // Without this check a filter of only white space would match every screen.
+        return;
+      }
+
       foreach ( var item in container )
       {
-        if ( item.Name.ToLower().Contains( path.ToLower() ) )
+        var lowerName = item.Name.ToLower();
+        if ( words.All( word => lowerName.Contains( word ) ) )
         {
           FilderedCollection.Add( item );
         }
